The rule for turning a character into its byte is written out in full in both DisconnectDomain overloads, including the fallback to the character's own value or a space. The opposite rule is likewise repeated in ReduceAssistant and OpenXmlFile. Only one of the two encoding copies explains the fallback, and a correction to one copy could easily miss its twin, so the same text would convert differently depending on the method called. Each direction's rule should be stated once and shared by the methods that apply it. Every result and every signature must stay exactly as it is today.

The conversion rests on two parallel tables, handlerSet for characters and pathID for bytes, matched by index. Going from character to byte, both DisconnectDomain overloads search handlerSet, take pathID at the index found, and otherwise fall back: the character's own value if it is at most byte.MaxValue, or 32 if it is larger. The two expressions are the same apart from the destination array and the name of the index variable. Only the array-returning overload has a comment saying why 233 survives and 8364 turns into a space.

The other direction has the same trouble. OpenXmlFile searches pathID for each input byte and returns the character at that index in handlerSet, or the byte's value as a character. ReduceAssistant does this for a single code, after narrowing its int argument to a byte. It is one rule in two spellings, since one casts straight from an array element and the other casts the int twice. A reader has to compare them carefully to be sure they agree.

I want one private method per direction. ToPairedByte takes a char and holds the handlerSet search and both fallbacks, and the comment with the 233 and 8364 examples moves there, so it covers both encoding paths. ToPairedCharacter takes a byte and holds the pathID search and its fallback. The four public-facing methods keep what is really theirs: their loops, their offsets and the shape of their results. I put the two methods directly after the pathID declaration, because they are the only code that needs to know how the pairing falls back.

Another way would be for the methods to call each other, with the array-returning DisconnectDomain going through the buffer-writing one, and OpenXmlFile calling ReduceAssistant for each byte. I prefer not to. All of these are overrides, and BuilderSite has derived classes, ComponentLayout and ConfigManager among them. If one of those overrides a single method, such a call would silently change what another method returns. ReduceAssistant also builds a new one-element array per call, which would be wasteful inside a decoding loop. Private, non-virtual methods avoid both problems.

For a concrete encoding case, suppose the character with value 8364 sits at index 4 of handlerSet and pathID[4] is 128. Today both overloads find index 4 and write 128, and ToPairedByte returns 128 by the same search. If 8364 has no pair, the search gives -1, the value exceeds 255, and the result is 32 before and after. An unpaired 233 gives 233 both ways. The comparison remains "at most byte.MaxValue", so an unpaired 255 still keeps its value and 256 still becomes 32.

Decoding needs care in one spot, the narrowing in ReduceAssistant. A code of 321 is cut to 65 before the search today, and the fallback is cut the same way, so with no pair for 65 the answer is the character with value 65. I keep the cast at the call, which means ToPairedCharacter receives 65 and returns the same character. OpenXmlFile already has bytes, so it passes its element straight through. When a byte occurs more than once in pathID, Array.IndexOf still picks the first position, because the search itself is the same.

The buffer-writing overload has its own offset, and that must not move into the shared method. It still writes to filterList + i, and OpenXmlFile still writes to i - generatorHandle. Nothing changes for callers: the code elsewhere that calls ReduceAssistant still gets a one-element array, and the type check against BuilderSite is unaffected. As the new methods are private, derived classes neither see them nor can come to depend on them.

A test should pin down agreement between the paths more than any single value. With a small derived class that fills both tables, I would encode a string holding a paired character, an unpaired 233 and an unpaired 8364 through both overloads, using a non-zero offset for the second, and expect equal bytes. For decoding, I would compare OpenXmlFile on one byte with ReduceAssistant on the same code, for a paired and an unpaired value, and add 321 to fix the narrowing.

@@ -37,6 +37,28 @@
 
 
 
+		private byte ToPairedByte(char character)
+		{
+			int num = handlerSet.IndexOf(character);
+
+			// An unpaired character keeps its own value when it fits in a byte; for example a
+			// character with value 233 encodes as 233, while one with value 8364 becomes 32, a
+			// space.
+			return num >= 0 ? pathID[num] : character <= byte.MaxValue ? (byte)(character) : (byte)32;
+		}
+
+
+
+		private char ToPairedCharacter(byte code)
+		{
+			// A byte not in pathID decodes as the character with the same value.
+			int num = Array.IndexOf(pathID, code);
+
+			return num >= 0 ? handlerSet[num] : (char)(code);
+		}
+
+
+
 		internal override void OpenIcon(int activeUserData, string generatorHandle)
 		{
 			// A byte with no entry in pathID leaves the table unchanged; otherwise generatorHandle
@@ -74,11 +96,7 @@
 		/// </summary>
 		internal override char[] ReduceAssistant(int activeUserData)
 		{
-			int num = Array.IndexOf(pathID, (byte)(activeUserData));
-
-
-
-			return new char[1] { num >= 0 ? handlerSet[num] : (char)(byte)(activeUserData) };
+			return new char[1] { ToPairedCharacter((byte)(activeUserData)) };
 
 		}
 
@@ -97,14 +115,7 @@
 
 			for (int i = 0; i < activeUserData.Length; ++i)
 			{
-				int num = handlerSet.IndexOf(activeUserData[i]);
-
-
-
-				// An unpaired character keeps its own value when it fits in a byte; for example a
-				// character with value 233 encodes as 233, while one with value 8364 becomes 32, a
-				// space.
-				array[i] = num >= 0 ? pathID[num] : activeUserData[i] <= byte.MaxValue ? (byte)(activeUserData[i]) : (byte)32;
+				array[i] = ToPairedByte(activeUserData[i]);
 
 			}
 
@@ -132,11 +143,7 @@
 
 			for (int i = 0; i < num; ++i)
 			{
-				int num2 = handlerSet.IndexOf(activeUserData[i]);
-
-
-
-				generatorHandle[filterList + i] = num2 >= 0 ? pathID[num2] : activeUserData[i] <= byte.MaxValue ? (byte)(activeUserData[i]) : (byte)32;
+				generatorHandle[filterList + i] = ToPairedByte(activeUserData[i]);
 
 			}
 
@@ -162,12 +169,7 @@
 
 			for (int i = generatorHandle; i < generatorHandle + filterList; ++i)
 			{
-				// A byte not in pathID decodes as the character with the same value.
-				int num = Array.IndexOf(pathID, activeUserData[i]);
-
-
-
-				array[i - generatorHandle] = num >= 0 ? handlerSet[num] : (char)(activeUserData[i]);
+				array[i - generatorHandle] = ToPairedCharacter(activeUserData[i]);
 
 			}
 
